EnabledActions resolves the references of its actions once, when the entry is filled for its parent object. An action that joins the entry after that is never resolved, so anything that builds or extends enable/disable triggers at run time ends up with an action that has no usable targets.

We want game code to be able to add a single action, or take over copies of all the actions of another entry, at any time, and have them resolved under the same parent as the rest. Entries set up in the editor, existing assets, copying and filling must keep working as they do today.

FillEnabledActionsData walks actionsOnChange and calls FillActionsData with the parent on every entry present at that moment. Then it returns and forgets the parent. The comment above the loop admits the consequence: actions added after the call are not filled. For entries authored entirely in the editor that is harmless, because the list is complete before anything fills it. For entries extended during play it is a trap, since the list is public and accepts a new action without any sign that half the work is missing.

Take an entry with two actions that is filled under a parent called Door. Both actions get FillActionsData(Door). Now some code calls actionsOnChange.Add with a third action. The list holds three actions, but only two have been resolved, and the third probably does nothing useful, or fails, when the trigger fires. The only remedy this class offers today is to call FillEnabledActionsData(Door) again, which needs the caller to still have Door at hand and also runs the fill a second time on the two that were already done. Whether filling twice is harmless depends on TriggerableActions, and I would rather not rest on it.

The missing piece of knowledge is the parent, so the entry should remember it. I keep it in a private field, fillParent, and set it at the end of FillEnabledActionsData. A new AddAction method then fills the incoming action when a parent is known and appends it. In the Door example, AddAction calls FillActionsData(Door) on the third action alone, leaves the first two as they are, and the list ends with three resolved actions. On an entry that has not been filled yet, AddAction only appends, and the later fill picks the action up along with everything else, so the order of the two calls stops mattering.

I considered hiding the list behind a property or replacing it with a collection that fills on insertion. Neither fits. Unity stores the public field by name, so existing assets depend on it, and the encounter tests build entries with a collection initializer directly on actionsOnChange. The field therefore stays exactly as it is, direct additions after the fill still go unresolved, and the summary on the list now says so and points to the methods that handle it. Filling lazily when the trigger fires would be another route, but firing is driven from Interactable, which compares enableChangeState itself, so this class has no hook for it.

The second need is merging: taking the actions of one entry into another. The copy constructor already does the core of this by building a new TriggerableActions from each source entry. I move that into AddActionsFrom and let the constructor call it. During construction fillParent is unset, so an entry with two actions still copies to two fresh objects in the same order with no fill performed, which is what the ForEach gives now. AddActionsFrom deliberately ignores the display name and the state of the source, because the receiving entry keeps its own trigger.

Merging an entry into itself deserves care. Growing a list while ForEach walks it throws, and a loop that rereads Count would never finish. Reading the count once up front means an entry with two actions ends with four, which is a sensible meaning for the call. AddAction, by contrast, keeps the object it is handed and does not copy it, matching what a plain Add does.

The remembered parent must not leak into places where it is wrong. It must not be serialized, so the field carries System.NonSerialized, and stored assets keep their present shape. It must not travel with a copy either, because Interactable copies entries from another object, and the copy probably ends up filled under a different parent. If the parent has been destroyed, Unity's null comparison reports it as null, and AddAction then falls back to only appending. If the entry is filled again under another object, the newer parent wins.

Order inside the methods matters a little. In FillEnabledActionsData I store the parent after the loop, so a fill that throws halfway does not leave a newly recorded parent behind. In AddAction I resolve first and append second, so a failing fill leaves the list unchanged. One limit remains: if code adds actions while something is enumerating the same list, for instance from an action that is just being triggered, the enumeration will throw as it would with a plain Add. How Interactable walks the actions still has to be checked before anyone relies on that.

Tests should pin down that an action added after the fill is resolved under the filled parent, that one added before it is resolved by the fill, and that actions already in the list are not filled again by an addition. They should also cover merging, including an entry merged into itself, and check that adding to a copy of a filled entry does not resolve anything under the old parent until the copy is filled itself.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Serializable Data Class. Holds the data for trigger events for enabled and disabled gameobjects.
+/// Actions can be set up in the editor or added at run time, before or after the data is filled.
 /// </summary>
 [System.Serializable]
 public class EnabledActions
@@ -40,8 +41,21 @@
 
     /// <summary>
     /// List of the Data for the Events that will happen when the gameobject state is changed to what is specified.
+    /// Actions put straight into this list after FillEnabledActionsData are not filled. Use AddAction or
+    /// AddActionsFrom at run time.
     /// </summary>
     public List<TriggerableActions> actionsOnChange = new List<TriggerableActions>();
+
+    #endregion
+
+    #region Private Variables
+
+    /// <summary>
+    /// Parent the actions were last filled under. Null until FillEnabledActionsData has run.
+    /// Runtime state only, so it is kept out of the saved data.
+    /// </summary>
+    [System.NonSerialized]
+    private GameObject fillParent;
 
     #endregion
 
@@ -63,8 +77,9 @@
         onEnableChangeDisplayName = _copiedData.onEnableChangeDisplayName;
         enableChangeState = _copiedData.enableChangeState;
         // This builds a new list of new TriggerableActions from each source entry, so adding or
-        // removing entries on either object leaves the other untouched.
-        _copiedData.actionsOnChange.ForEach(data => { actionsOnChange.Add(new TriggerableActions(data)); });
+        // removing entries on either object leaves the other untouched. fillParent is not copied,
+        // because the copy may be filled under a different parent.
+        AddActionsFrom(_copiedData);
     }
 
     /// <summary>
@@ -73,11 +88,44 @@
     /// </summary>
     public void FillEnabledActionsData(GameObject _parent)
     {
-        // Each action resolves its references under _parent. Actions added after this call are not
-        // filled.
+        // Each action resolves its references under _parent. The parent is remembered afterwards,
+        // so that AddAction can fill later actions under the same one.
         foreach (var trigger in actionsOnChange)
         {
             trigger.FillActionsData(_parent);
+        }
+
+        fillParent = _parent;
+    }
+
+    /// <summary>
+    /// Adds an action to the end of the list. If this data is already filled, the action is filled
+    /// under the same parent. Otherwise it is filled with the rest by FillEnabledActionsData.
+    /// </summary>
+    /// <param name="_action">Action to add. The object itself is kept, not a copy</param>
+    public void AddAction(TriggerableActions _action)
+    {
+        // Unity's null check also covers a parent that was destroyed after the fill.
+        if (fillParent != null)
+        {
+            _action.FillActionsData(fillParent);
+        }
+
+        actionsOnChange.Add(_action);
+    }
+
+    /// <summary>
+    /// Adds a copy of every action of another EnabledActions object, in the same order.
+    /// The display name and the state of this object stay as they are.
+    /// </summary>
+    /// <param name="_source">EnabledActions object whose actions are copied</param>
+    public void AddActionsFrom(EnabledActions _source)
+    {
+        // The count is read once, so that an object can also be added to itself.
+        int count = _source.actionsOnChange.Count;
+        for (int i = 0; i < count; i++)
+        {
+            AddAction(new TriggerableActions(_source.actionsOnChange[i]));
         }
     }
 
